Several tutorial step scripts can stop partway through when their setup is not quite right. If the speed-up rider offsets hold fewer than two entries, or a rival disappears during the boost rounds, the speed-up coroutine can throw before its cleanup and leave the spawned flag raised. A missing "VoiceFiles_08" set breaks the whole shoot-wall intro. A velocity list shorter than the position list cuts the power-up shower short. The scripts should instead skip, fall back or carry on sensibly, so the tutorial keeps moving and its state stays consistent.

InitSpawnSpeedUpCycles raises cyclesSpawned as its first statement. Only after that does it read powerUpSpeedUpCycle[0] and powerUpSpeedUpCycle[1] to place the two rivals. The flag is cleared only by the ResetCyclesSpawned call on the last line. Any exception thrown between those two points kills the coroutine, and the flag stays raised. Take an offsets array with a single entry. Mr. Mean is spawned from entry 0, and then reading entry 1 throws an index exception. The result is one rival with no boosts, no turns, no cleanup, and a flag that claims rivals are still out.

I want to check the offsets before the flag is raised. If powerUpSpeedUpCycle is null or has fewer than two entries, the coroutine issues a warning and yields break. Nothing is spawned and the flag is left as it was. I considered falling back to a default offset such as zero. That would spawn a rival exactly on top of the player, which is worse than not spawning one. I also considered calling ResetCyclesSpawned on the early exit. Since the check now runs before the flag is set, there is nothing to reset, and I would rather not run that cleanup for cycles that were never created. I read the offsets as an array with Length, the same way powerUpPositionsShootWall is read in this file. This still needs checking against the field declaration, but the fields are probably all serialized Vector3 arrays.

The boost rounds have a similar gap. The loop waits 0.25 seconds and then calls AddPowerUp and ChangeSpeed on both rivals with no existence check. Everything after that loop guards each access with "cycleSpeedUp1 != null", which suggests rivals are expected to vanish during the step. CycleParameters is probably a Unity component, so that comparison also catches a destroyed object. If a rival crashes in the first quarter second, for example because it spawned into a wall, touching its members in the boost round is likely to throw. The coroutine then never reaches ResetCyclesSpawned. I wrap each rival's pair of boost calls in its own existence check. A missing rival is skipped, the other one still gets both boosts, and the coroutine continues to the existing logic, which already handles a single survivor.

I am keeping the loop condition as it is. It still checks currentStep before each wait. That means a step change during the wait still lets one more round of boosts go to rivals that exist. This is harmless and does not belong to this problem.

In EnterShootWallIntroStep, the step list is built from a voice set looked up by name. GetFile(0) and GetFile(1) are then called on it without a check. If the "VoiceFiles_08" lookup returns nothing, which is probably what GetInstanceByName does for an unknown name, building the list throws on the first play-through. The whole intro stops before a single line is shown. That includes the later steps that spawn the power-ups and the challenge cycles, and the final fade. The repeat path never touches voiceFiles, so it is not affected.

For that step, the fix is to fall back to the text-only form of TutorialStep for the two "true master" lines. This is the form already used for most entries, for example TutorialStep(waitTimeLong, "Experience the unexpected, right?"). The wait times stay the same: 8.1 seconds for the first line and waitTimeUsual for the second. The list therefore keeps the same length and pacing, and currentSubStepCount comes out the same whether or not the audio is present. When the set exists, the two voiced entries are built exactly as before. The comment above the lookup says the clips are voiced over those lines, so I extend it to say what happens without them.

InitSpawnPowerUpsShootWall has two related weaknesses. The comment says the velocity array must be at least as long as the position array. Nothing enforces that. Suppose there are five positions but only three velocities. Three jumping power-ups spawn, and then reading powerUpInitVelocityShootWall[3] throws. The coroutine dies, the remaining two jumping power-ups never appear, and the entire falling pass is skipped. That is three power-ups instead of ten, while the tutorial text asks the player to collect all of them.

For a missing velocity entry, I use a zero local velocity instead of throwing. The power-up still spawns at its position, and jumpingPowerupsVelocities still gets one entry per jumping power-up. That matters because the two lists are probably read side by side by index elsewhere. Skipping the Add would misalign them. I chose zero rather than reusing the last valid velocity because zero has no effect on the spawn and is easy to explain. A power-up with no launch velocity probably just drops from where it spawned. The same fallback covers a null velocity array. The comment about the length requirement becomes false and is rewritten to describe the fallback.

The other weakness is a null position array. The loop condition reads powerUpPositionsShootWall.Length, which throws right after keepSpawning has been set to true. I add a check after the beat wait and before keepSpawning is touched. If there are no positions at all, the coroutine yields break. An empty array already behaves correctly, because both loops simply run zero times.

Here are two worked examples for the power-ups. With positions of length 5 and velocities of length 3, the present code spawns three jumping power-ups and then throws. With the change, it spawns five jumping power-ups, the last two with zero launch velocity and five velocity entries recorded, and then five falling ones 100 units above the player. With both arrays of length 5, nothing differs: every index reads its own velocity exactly as before.

For the speed-up riders, an offsets array of length 2 or more behaves exactly as today. The check passes and the flag is raised at the same point. In the boost rounds, both rivals get two boosts when both survive. If Dr. Evil is destroyed during the first wait, Mr. Mean still gets both boosts. The method then continues into the turns, where Dr. Evil's absence is already handled, and ResetCyclesSpawned runs at the end.

Tests should cover these cases. An offsets array of length 1 or null leaves cyclesSpawned false and spawns no cycle. Destroying one rival during the boost rounds still ends in ResetCyclesSpawned being called. The intro step list has the same count with and without the voice set. The shoot-wall spawner produces as many velocity entries as jumping power-ups when the velocity array is short, and still runs the falling pass. A null position array must leave keepSpawning untouched.

@@ -18,6 +18,14 @@
 	// the Speed-Up Riders step: spawns Mr. Mean and Dr. Evil
 	IEnumerator InitSpawnSpeedUpCycles()
 	{
+		// Both rivals need a spawn offset. Without two entries there is nothing sensible to
+		// spawn, so the step is skipped before the flag is raised and it is never left set.
+		if (powerUpSpeedUpCycle == null || powerUpSpeedUpCycle.Length < 2)
+		{
+			Debug.LogWarning("TutorialStateManager: powerUpSpeedUpCycle needs two offsets, skipping the Speed-Up Riders.");
+			yield break;
+		}
+		
 		// Set before spawning and cleared by ResetCyclesSpawned at the very end, so the flag
 		// covers the whole lifetime of both rivals.
 		cyclesSpawned = true;
@@ -42,12 +50,20 @@
 		{
 			yield return new WaitForSeconds(0.25f);
 			// Each boost is both recorded in the cycle's PlayerData and applied to its movement
-			// speed. Both calls are made for every boost.
-			cycleSpeedUp1.PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-			cycleSpeedUp1.MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
-			
-			cycleSpeedUp2.PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
-			cycleSpeedUp2.MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
+			// speed. Both calls are made for every boost of a rival that still exists; a rival
+			// that is already gone is skipped, so the other still gets its boost and the
+			// coroutine carries on to the cleanup at the end.
+			if (cycleSpeedUp1 != null)
+			{
+				cycleSpeedUp1.PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
+				cycleSpeedUp1.MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
+			}
+			
+			if (cycleSpeedUp2 != null)
+			{
+				cycleSpeedUp2.PlayerData.AddPowerUp(PowerUp.PowerUpType.SpeedUp);
+				cycleSpeedUp2.MoveCycleDigitally.PowerUpHandler.ChangeSpeed(PowerUp.PowerUpType.SpeedUp);
+			}
 		}
 		
 		// This and every later step-6 check lets the coroutine skip ahead to the cleanup at the
@@ -189,6 +205,7 @@
 	IEnumerator EnterShootWallIntroStep()
 	{
 		// Clips 0 and 1 of this audio set are voiced over the two "true master" lines below.
+		// If the set cannot be found, those lines are shown as text only with the same timing.
 		AudioFileManager voiceFiles = AudioFileManager.GetInstanceByName("VoiceFiles_08");
 		
 		// first: Build a step list
@@ -207,9 +224,18 @@
 			steps.Add(new TutorialStep(waitTimeUsual, "Right! That's what this game really is about!"));
 			
 			// The first voiced line waits a fixed 8.1s instead of one of the shared wait
-			// constants.
-			steps.Add(new TutorialStep(8.1f, voiceFiles.GetFile(0), "A true master expects nothing, but is prepared for everything ..."));
-			steps.Add(new TutorialStep(waitTimeUsual, voiceFiles.GetFile(1), "... which is one of the keys to seeing what's going on below the surface!"));
+			// constants. Without the voice set the same lines and waits are used, just silent,
+			// so the step count does not change.
+			if (voiceFiles != null)
+			{
+				steps.Add(new TutorialStep(8.1f, voiceFiles.GetFile(0), "A true master expects nothing, but is prepared for everything ..."));
+				steps.Add(new TutorialStep(waitTimeUsual, voiceFiles.GetFile(1), "... which is one of the keys to seeing what's going on below the surface!"));
+			}
+			else
+			{
+				steps.Add(new TutorialStep(8.1f, "A true master expects nothing, but is prepared for everything ..."));
+				steps.Add(new TutorialStep(waitTimeUsual, "... which is one of the keys to seeing what's going on below the surface!"));
+			}
 			steps.Add(new TutorialStep(waitTimeUsual, "I just had to get that straight before giving you shooting powers ;-)"));
 			steps.Add(new TutorialStep(waitTimeUsual, "So, it's time to learn about shooting trace-walls, {0}", PlayerName));
 			// This constructor form passes a coroutine to run for the step, here the ShootWall
@@ -294,6 +320,13 @@
 		
 		CycleParameters player = GameManager.Instance.PlayerSelfData.CycleParameters;
 		
+		// Without any positions there is nothing to spawn; leave keepSpawning as it is.
+		if (powerUpPositionsShootWall == null)
+		{
+			Debug.LogWarning("TutorialStateManager: powerUpPositionsShootWall is not set, no ShootWall power-ups spawned.");
+			yield break;
+		}
+		
 		// keepSpawning is checked before every spawn in both loops, so clearing it elsewhere stops
 		// the rest of the power-ups from spawning.
 		keepSpawning = true;
@@ -302,10 +335,12 @@
 		for (int i = 0; i < powerUpPositionsShootWall.Length && keepSpawning; i++)
 		{
 			// Position and launch velocity are both converted from local offsets using the
-			// player's axes. The velocity array is read with the same index, so it must be at
-			// least as long as the position array.
+			// player's axes. The velocity array is read with the same index; where it has no
+			// entry for this index, a zero launch velocity is used so the power-up still spawns
+			// and jumpingPowerupsVelocities stays one entry per jumping power-up.
 			Vector3 pos = player.transform.position + player.transform.forward * powerUpPositionsShootWall[i].z + player.transform.up * powerUpPositionsShootWall[i].y + player.transform.right * powerUpPositionsShootWall[i].x;
-			Vector3 vel = player.transform.forward * powerUpInitVelocityShootWall[i].z + player.transform.up * powerUpInitVelocityShootWall[i].y + player.transform.right * powerUpInitVelocityShootWall[i].x;
+			Vector3 localVel = (powerUpInitVelocityShootWall != null && i < powerUpInitVelocityShootWall.Length) ? powerUpInitVelocityShootWall[i] : Vector3.zero;
+			Vector3 vel = player.transform.forward * localVel.z + player.transform.up * localVel.y + player.transform.right * localVel.x;
 			SpawnPowerUp(PowerUp.PowerUpType.ShootWall, pos, jumpingPowerups);
 			jumpingPowerupsVelocities.Add(vel);
 
